On the medication picker, setting the OK result, closing the screen, and logging a failure are written separately for a tapped row and for a typed name. A tapped row in allergy mode also carries its own copy of the set-and-close steps inside the click handler. Anyone who changes how the screen hands back a choice must find and match every copy. Have that ending written once for all three outcomes, so they cannot drift apart. Callers must get the same extras, result code and ids as today, and the log messages must stay as they are.

The screen has three ways to end well: a listed medication picked as a new medication, a listed medication picked as a drug allergy, and a typed name added as a new medication. All three should finish identically, with an intent set under `Result.Ok` and then `Finish`. At present that shared ending is spread over several methods, and I have to read all of them to be sure the three agree.

`OnMedicationClick` does the most. It opens a try, looks the row up in `_matches`, and branches on `_allergyMode`. In the allergy branch it builds an `Allergy`, serializes it into an intent, sets the result and finishes. In the other branch it delegates to `ReturnMedication`, which sets the result and finishes for itself. So one handler closes the screen directly on one path and indirectly on the other.

`OnAddTypedClick` then repeats the same frame around a single call: a try, `ReturnMedication` with id 0 and the trimmed text, and a catch that logs. The two catch blocks differ only in their message, "Pick medication failed" against "Add typed medication failed". The set-and-finish pair also appears twice, once in the allergy branch and once at the end of `ReturnMedication`.

The cause is that building the result and ending the screen are mixed together. `ReturnMedication` is mostly about composing an intent, yet its last two statements act on the activity, so the allergy path cannot share them without also getting a medication. Once the methods that know about medications and allergies only produce an `Intent`, the ending no longer needs to know which kind it is delivering.

So I want one method, `FinishWithChoice`, that takes a function producing the intent and the message to log if something goes wrong. It calls `SetResult` with `Result.Ok` and then `Finish`, inside the only try left among these methods. `ReturnMedication` becomes `MedicationResult` and returns its intent, and `PickedResult` chooses between a medication and an allergy for a tapped row.

Passing a function rather than a finished intent matters. If the handlers built the intent first and passed it in, the lookup in `_matches`, the trimming and the serialization would all run before the try began. A failure there is caught and logged today, and the file's opening comment promises that the screen stays open in that case. With a `Func<Intent>` invoked inside the try, every one of those steps remains covered.

A smaller step would be to pull out just the set-and-finish pair and call it from the allergy branch and from `ReturnMedication`. That removes two lines of repetition but leaves both try/catch frames and the handler whose two branches close the screen at different depths. The opposite extreme, a common base type for results or a generic method over the payload, is too much for two payloads, one of which carries an additional extra.

With the frames gone, the two named handlers would each hold a single call, so I would rather wire the events with lambdas. The search box is already wired that way a line above. The comments that explain a typed name's id and why the row position is valid still hold, so they move to the wiring, where the zero and the index now appear.

Take a tap at position 3 in allergy mode, where `_matches[3]` has MedicationId 42 and Description "Ibuprofen". Today the handler builds an `Allergy` with 42 and "Ibuprofen", stores its JSON under `EXTRA_ALLERGY_DETAILS`, sets `Result.Ok` and finishes. Afterwards `PickedResult` builds the same `Allergy` and stores the same JSON under the same key, and `FinishWithChoice` sets `Result.Ok` and finishes. Without allergy mode, the same row passes 42 and "Ibuprofen" to the medication path both before and after.

Now take the typed text "  Fish oil ". Today `OnAddTypedClick` trims it and calls `ReturnMedication(0, "Fish oil")`, which puts the medication JSON under `EXTRA_MEDICATION_DETAILS` and false under `EXTRA_EDIT_MEDICATION`. The new wiring calls `MedicationResult` with the same 0 and "Fish oil", and both extras go in as before. The rule for the negative PatientMedicationId is untouched: per the existing comment, ids {12, -2} still give -3.

For the failing case, suppose serialization throws on a tapped row. At present nothing has been set, the catch logs "Pick medication failed", and the user remains on the list. In the new form the exception leaves `buildResult()` while the argument to `SetResult` is still being evaluated, so neither `SetResult` nor `Finish` runs, and the same message is logged. An index outside `_matches` takes the same route, because the lookup sits inside the inner lambda.

The captured values need a moment's thought, since a lambda reads its variables when it runs. `FinishWithChoice` invokes the function immediately on the same call, so `e.Position`, `_matches` and the search text are read during the click, just as in the current handlers. Nothing is stored for later, so a subsequent rebuild of the list cannot slip in between the tap and the lookup.

The screen's contract with the rest of the app lies in the intent it returns. MedicalInfoActivity starts this activity by its type, and it probably reads the three extras by their `ApplicationSession` keys when the result arrives, so the keys, the payload types and the explicit false for `EXTRA_EDIT_MEDICATION` have to stay. The methods I rename or drop are private, so nothing outside the class can call them. The opening comment says a choice ends in `SetResult(Result.Ok)` and `Finish`; that remains accurate, but I will have it point at the one place where it now happens.

A test should pin the three outcomes from the caller's side. A tapped row in allergy mode gives an allergy extra with the row's id and description and no medication extra; a tapped row otherwise gives the medication extra plus false for the edit flag; a typed name gives id 0 and trimmed text. Each should arrive with `Result.Ok` and a finished activity. One more case should make building the intent fail and check that the activity stays open and that the message logged belongs to the action taken, since choosing the message is now the wiring's job.

@@ -3,8 +3,9 @@
  * to the calling screen as JSON in the result intent. OnCreate reads the mode and the patient
  * details from the intent, wires the search box, button and list, and draws the first list. Each
  * keystroke rebuilds _matches and the list through ShowMatches, so a tapped row's position always
- * indexes _matches. A pick or a typed name ends in SetResult(Result.Ok) and Finish; on failure the
- * error is logged and the screen stays open.
+ * indexes _matches. A pick or a typed name is turned into a result intent, and FinishWithChoice
+ * alone sets it with Result.Ok and finishes; on failure the error is logged and the screen stays
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,13 @@
 
             // Every edit of the search text redraws the list and the add button.
             _etSearch.TextChanged += (sender, e) => ShowMatches();
-            _btnAddTyped.Click += OnAddTypedClick;
-            _listMedications.ItemClick += OnMedicationClick;
+            // A typed name carries MedicationId 0, as it has no entry on the service's list.
+            _btnAddTyped.Click += (sender, e) => FinishWithChoice(
+                () => MedicationResult(0, _etSearch.Text.Trim()), "Add typed medication failed");
+            // The position is valid because _matches was set together with the adapter the row came
+            // from.
+            _listMedications.ItemClick += (sender, e) => FinishWithChoice(
+                () => PickedResult(_matches[e.Position]), "Pick medication failed");
 
             // Empty search text matches every name, so the screen opens with the whole list, less
             // what the patient already has.
@@ -102,50 +108,26 @@
             return _patientDetails.PatientMedications.Any(m => m.MedicationId == medication.MedicationId);
         }
 
-        void OnMedicationClick(object sender, AdapterView.ItemClickEventArgs e)
+        /// <summary>
+        /// The result for a listed medication: a drug allergy in allergy mode, else a new
+        /// medication.
+        /// </summary>
+        private Intent PickedResult(Medication picked)
         {
-            try
-            {
-                // The position is valid because _matches was set together with the adapter the row
-                // came from.
-                Medication picked = _matches[e.Position];
-                if (_allergyMode)
-                {
-                    var allergy = new Allergy { MedicationId = picked.MedicationId, Description = picked.Description };
-                    var data = new Intent();
-                    data.PutExtra(ApplicationSession.EXTRA_ALLERGY_DETAILS, JsonConvert.SerializeObject(allergy));
-                    SetResult(Result.Ok, data);
-                    Finish();
-                }
-                else
-                {
-                    ReturnMedication(picked.MedicationId, picked.Description);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ex, "Pick medication failed");
-            }
-        }
+            if (!_allergyMode)
+                return MedicationResult(picked.MedicationId, picked.Description);
 
-        void OnAddTypedClick(object sender, EventArgs e)
-        {
-            try
-            {
-                // A typed name carries MedicationId 0, as it has no entry on the service's list.
-                ReturnMedication(0, _etSearch.Text.Trim());
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ex, "Add typed medication failed");
-            }
+            var allergy = new Allergy { MedicationId = picked.MedicationId, Description = picked.Description };
+            var data = new Intent();
+            data.PutExtra(ApplicationSession.EXTRA_ALLERGY_DETAILS, JsonConvert.SerializeObject(allergy));
+            return data;
         }
 
         /// <summary>
         /// A new medication gets a negative PatientMedicationId below the patient's others, so an
         /// edit before it is saved finds it.
         /// </summary>
-        private void ReturnMedication(long medicationId, string description)
+        private Intent MedicationResult(long medicationId, string description)
         {
             // DefaultIfEmpty(0) gives 0 for a patient with no medications, so the new id is -1.
             // Example: ids {12, -2} give -3; ids {5, 9} give -1, since Math.Min caps the start at
@@ -161,8 +143,25 @@
             data.PutExtra(ApplicationSession.EXTRA_MEDICATION_DETAILS, JsonConvert.SerializeObject(medication));
             // The result says this is not an edit of an existing medication.
             data.PutExtra(ApplicationSession.EXTRA_EDIT_MEDICATION, false);
-            SetResult(Result.Ok, data);
-            Finish();
+            return data;
+        }
+
+        /// <summary>
+        /// Hands the choice back to the calling screen and closes this one. On failure it logs
+        /// failureMessage and the screen stays open.
+        /// </summary>
+        private void FinishWithChoice(Func<Intent> buildResult, string failureMessage)
+        {
+            try
+            {
+                // The intent is built in here, so a failure to build it is logged as well.
+                SetResult(Result.Ok, buildResult());
+                Finish();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, failureMessage);
+            }
         }
     }
 }
